The issue-date rule can only judge a Fecha against one fixed window: 72 hours ahead and 30 days back. Anyone checking archived comprobantes, or wanting a tighter limit than the SAT one, gets a failure or a pass they cannot influence. Let whoever builds the rule choose how far ahead and how far back a Fecha may lie, including no practical limit on the past, and refuse negative limits. The rule's description and failure messages must state the limits actually in force. Rules built as they are today must keep the same window, verdicts and texts.

The rule compares the Fecha of a comprobante with a clock reading and fails when the date lies too far on either side. The clock can already be injected through the constructor, but the limits cannot: Validar compares against ToleranciaFuturo and ToleranciaPasado directly. A caller can therefore decide what "now" means, yet has no say in how wide the window around it is.

That is right for a comprobante about to be stamped and wrong for other honest uses. Take a clock at 2025-03-10T10:00:00 and a Fecha of 2025-01-15T10:00:00, which is 54 days back. The present check subtracts 30 days, gets 2025-02-08T10:00:00, and fails the document as being more than 30 days in the past. Someone reviewing an archive probably already knows the document is old and wants a different limit. The only way to get one today is to feed the rule a false clock, which then also appears as the "ahora" in the message and shifts the limit on the future side.

The numbers also live in several places. The comparison uses the shared tolerances, while Descripcion spells out 72h and 30 días as literal text, and each failure message repeats its own number. Making only the comparison variable would leave a rule that applies 90 days and reports 30, which is worse than a fixed rule. So the limits and every sentence that mentions them have to move together.

I put the limits on the instance, set by a further constructor that takes the clock and both tolerances. The existing clock constructor delegates to it with ToleranciaFuturo and ToleranciaPasado, so those two public fields keep their meaning as the SAT defaults and existing construction calls still compile. Making the static fields writable would be shorter, but one caller's archive run would then loosen the window for every other rule instance in the process.

Another option is to read the limits from the ContextoCfdi passed to Validar. I reject it because the window is a policy of whoever runs the validation, not a property of the document, and it would force a change outside this class. The constructor already carries the clock for the same reason, so the tolerances belong beside it.

The form of the comparison deserves care. Today the code computes ahora minus the tolerance and compares dates. With a caller-chosen tolerance that sum can leave the range of DateTime: passing TimeSpan.MaxValue to mean "any past date" would throw in the subtraction. I compare the distance instead, ahora - fecha > _toleranciaPasado and fecha - ahora > _toleranciaFuturo. The distance between any two DateTime values always fits in a TimeSpan, so the very large limit simply never triggers.

For the default window the two forms agree tick for tick. The comparison stays strict, so a Fecha exactly 72 hours ahead still passes and one a minute later still fails, as the existing comment describes. Exactly 30 days back passes and one second more fails. The comments need to say that these figures belong to the default window, since they are no longer true of every instance.

Negative tolerances make no sense as a distance and would turn the window inside out: a negative past limit would reject a Fecha equal to the clock reading. I refuse them at construction with ArgumentOutOfRangeException, naming the offending parameter, so the mistake surfaces where it is made and not as a puzzling failure on a valid document. Zero stays legal, because "nothing later than now" is a reasonable policy. The null check on the clock moves into the new constructor and still covers the old one through the delegation.

For the texts I keep the units the rule already uses, hours ahead and days back. Choosing the unit from the size of the value would be tempting, but 72 hours is also three whole days, and the default message would risk changing its wording. Fractions get up to two decimals in the invariant culture, so a limit of 36 hours back reads as 1.5 días whatever the locale of the server. A value of exactly one takes the singular, hora or día.

With the same example and a past limit of 90 days, the distance of 54 days is below the limit and that check no longer fails. With a limit of 45 days it still fails, and the message now says the Fecha is more than 45 días in the past. On the other side, a future limit of one hour and a Fecha of 2025-03-10T12:00:00 gives a distance of two hours, so the rule reports más de 1 hora en el futuro. Under the present lines that same date passes, being well within 72 hours.

There are two small limits I accept. A tolerance of a few seconds rounds to 0 horas in the message, although the comparison itself remains exact. And Descripcion goes on calling it the ventana SAT even for a custom window, with an unlimited past shown as a very large number of days. Changing that wording would alter the default text, which callers may display or compare, and the figures it gives are still the ones applied.

Tests should first pin the default: the exact Descripcion, both full failure messages, and the edges at 72 hours and 30 days. Then come the same edges around a custom window, the numbers in its texts including a fraction and a singular, and TimeSpan.MaxValue for the past with a very old Fecha. Last, a negative value on each side should throw with the right parameter name, and a null clock should still throw through both constructors that take one. Since the two tolerances share a type and sit side by side, I would have the tests use named arguments, so that a swap is easy to spot.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Regla de reclasificación — CFDI40-COM-FEC-001 (esencial CASH-FIRO).
 /// La <c>Fecha</c> del comprobante debe estar dentro de la ventana permitida por el SAT:
-/// no más de 72 horas <b>adelante</b> del ahora y no más de 30 días <b>atrás</b>.
+/// por defecto, no más de 72 horas <b>adelante</b> del ahora y no más de 30 días <b>atrás</b>.
+/// Quien construye la regla puede fijar otra ventana (p. ej. para comprobantes archivados).
 ///
 /// <para>
 /// <b>Cobertura:</b> Factura.Fecha, Pago.Fecha, Traslado.Fecha, Documento.Fecha.
@@ -26,6 +27,8 @@
     public static readonly TimeSpan ToleranciaPasado = TimeSpan.FromDays(30);
 
     private readonly Func<DateTime> _ahora;
+    private readonly TimeSpan _toleranciaFuturo;
+    private readonly TimeSpan _toleranciaPasado;
 
     /// <summary>Constructor por defecto: usa <c>DateTime.Now</c> del sistema.</summary>
     public ReglaFechaEmision()
@@ -33,18 +36,47 @@
     {
     }
 
-    /// <summary>Constructor con reloj inyectado (para tests).</summary>
+    /// <summary>Constructor con reloj inyectado (para tests) y la ventana por defecto.</summary>
     public ReglaFechaEmision(Func<DateTime> ahora)
+        : this(ahora, ToleranciaFuturo, ToleranciaPasado)
+    {
+    }
+
+    /// <summary>Constructor con reloj y ventana propios.</summary>
+    /// <param name="ahora">Reloj contra el que se compara la Fecha.</param>
+    /// <param name="toleranciaFuturo">Máximo adelanto aceptado, límite incluido.</param>
+    /// <param name="toleranciaPasado">
+    /// Máximo atraso aceptado, límite incluido. <c>TimeSpan.MaxValue</c> equivale a no limitar el pasado.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Si alguna tolerancia es negativa.</exception>
+    public ReglaFechaEmision(Func<DateTime> ahora, TimeSpan toleranciaFuturo, TimeSpan toleranciaPasado)
     {
         ArgumentNullException.ThrowIfNull(ahora);
+
+        if (toleranciaFuturo < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleranciaFuturo), toleranciaFuturo, "La tolerancia no puede ser negativa.");
+        }
+
+        if (toleranciaPasado < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleranciaPasado), toleranciaPasado, "La tolerancia no puede ser negativa.");
+        }
+
         _ahora = ahora;
+        _toleranciaFuturo = toleranciaFuturo;
+        _toleranciaPasado = toleranciaPasado;
     }
 
     /// <inheritdoc />
     public string Codigo => "CFDI40-COM-FEC-001";
 
     /// <inheritdoc />
-    public string Descripcion => "La Fecha del comprobante debe estar dentro de la ventana SAT (≤72h futuro, ≤30 días pasado).";
+    public string Descripcion =>
+        "La Fecha del comprobante debe estar dentro de la ventana SAT " +
+        $"(≤{Numero(_toleranciaFuturo.TotalHours)}h futuro, ≤{Cantidad(_toleranciaPasado.TotalDays, "día", "días")} pasado).";
 
     /// <inheritdoc />
     public CategoriaRegla Categoria => CategoriaRegla.Comun;
@@ -60,14 +92,16 @@
         // The clock is read once so both checks compare against the same instant.
         var ahora = _ahora();
 
-        // Strict comparison: exactly 72 hours ahead still passes. Example: now 10:00 day 1, date
-        // 10:00 day 4 is accepted, 10:01 is rejected.
-        if (fecha > ahora + ToleranciaFuturo)
+        // Strict comparison: exactly at the limit still passes. Example with the default 72 hours:
+        // now 10:00 day 1, date 10:00 day 4 is accepted, 10:01 is rejected.
+        // Distances are compared, not shifted dates, so a huge tolerance cannot overflow DateTime.
+        if (fecha - ahora > _toleranciaFuturo)
         {
             return ResultadoRegla.Falla(
                 Codigo,
                 SeveridadPorDefecto,
-                $"La Fecha del comprobante ({fecha:yyyy-MM-ddTHH:mm:ss}) está más de 72 horas en el futuro " +
+                $"La Fecha del comprobante ({fecha:yyyy-MM-ddTHH:mm:ss}) está más de " +
+                $"{Cantidad(_toleranciaFuturo.TotalHours, "hora", "horas")} en el futuro " +
                 $"respecto al ahora ({ahora:yyyy-MM-ddTHH:mm:ss}).",
                 null,
                 new Dictionary<string, object>
@@ -78,13 +112,14 @@
                 });
         }
 
-        // Exactly 30 days back still passes; one second more fails.
-        if (fecha < ahora - ToleranciaPasado)
+        // With the default window, exactly 30 days back still passes; one second more fails.
+        if (ahora - fecha > _toleranciaPasado)
         {
             return ResultadoRegla.Falla(
                 Codigo,
                 SeveridadPorDefecto,
-                $"La Fecha del comprobante ({fecha:yyyy-MM-ddTHH:mm:ss}) está más de 30 días en el pasado " +
+                $"La Fecha del comprobante ({fecha:yyyy-MM-ddTHH:mm:ss}) está más de " +
+                $"{Cantidad(_toleranciaPasado.TotalDays, "día", "días")} en el pasado " +
                 $"respecto al ahora ({ahora:yyyy-MM-ddTHH:mm:ss}).",
                 null,
                 new Dictionary<string, object>
@@ -98,6 +133,12 @@
         return ResultadoRegla.Ok(Codigo);
     }
 
+    // Invariant culture: a limit of 1.5 days reads the same whatever the server's locale.
+    private static string Numero(double valor) => FormattableString.Invariant($"{valor:0.##}");
+
+    private static string Cantidad(double valor, string singular, string plural) =>
+        $"{Numero(valor)} {(valor == 1 ? singular : plural)}";
+
     private static DateTime? ExtraerFecha(ContextoCfdi ctx) => ctx.Tipo switch
     {
         TipoComprobante.Factura => ctx.Factura?.Fecha,
